A send to a pipe that never becomes available never finishes. `TimeOutMillis` looks like a limit on this, but it only covers a single connection attempt and the client retries forever, so a synchronous caller hangs and an asynchronous one hears nothing. Disposing the client does not stop the retrying either.

Make `TimeOutMillis` the limit on the whole wait for a connection, and have disposal end a wait that has not yet succeeded. Both cases should reach the caller as an error, and the client should not spin while waiting. Messages to an available pipe must still go through.

The trouble sits in the private `OpenPipe`. It calls the two-argument `OpenPipe` with `TimeOutMillis`, looks at `hPipe.IsInvalid`, and goes round again for as long as the handle is invalid. Nothing in that loop counts attempts, looks at a clock or asks whether the client is still wanted. The only ways out are a valid handle or an exception from the call itself.

That makes `_timeOutMillis` misleading. Its default of 60000 carries the remark that this is a lengthy timeout, yet the value is handed afresh to every attempt. If an attempt uses up all 60000 milliseconds and comes back invalid, the next one gets another 60000. A caller who lowers the value changes how long each attempt may last, not how long `Send` may take.

The asynchronous side suffers more quietly. `SendAsyncError` is raised when an exception escapes `Send`, and an endless loop throws nothing, so neither a reply nor an error arrives. I know that `RelauncherMessageSender` passes the reported exception to `Tcs.TrySetException`, so a request waiting on such a send stays incomplete. Both message senders also dispose their client, and today `Dispose` only sets `_isConnected` to false before calling the base class, which the retry loop never consults.

I want one budget per send, measured from the first attempt. `WaitForPipe` reads `TimeOutMillis` once, starts a `Stopwatch`, and gives each later attempt only the time that is left. Reading the property once matters because another thread may set it during the wait, and a limit that moves under a running send is hard to reason about. A stopwatch is also better than wall-clock time, which can be adjusted while we wait.

Take a limit of 60000 and a first attempt that returns an invalid handle after 45000 milliseconds. The present loop offers the second attempt 60000 again, so the total may already reach 105000, and a third attempt would follow. With the new code the pause takes about 50 milliseconds and the second attempt receives roughly 14950. If that fails too after using its share, the send ends at about 60000.

Now take a limit of 200 with a pipe that does not exist, and suppose each attempt fails at once. The present loop repeats with no delay and never ends. The new one tries at about 0, 50, 100 and 150 milliseconds, and after the fourth pause nothing is left, so a `TimeoutException` naming the pipe path and the 200 millisecond limit comes out of `Send`. For an asynchronous send the same exception goes to `SendAsyncError`.

The pause is needed because I cannot count on a failed attempt having taken any time. An attempt on a missing pipe probably returns immediately, in which case the current loop keeps a processor core busy. Fifty milliseconds is short enough that a pipe appearing during the pause is picked up promptly. It applies only after a failure, so a send that connects on its first attempt pays nothing for it.

For disposal I considered a flag checked at the top of the loop, but that would change something callers may lean on: starting an asynchronous send and disposing the client straight away. Today that message still goes out if the pipe accepts it. So the flag is consulted only after an attempt has failed. Every send gets at least one try, and only the retrying is given up, with an `ObjectDisposedException`.

The pause waits on a monitor rather than sleeping, so `Dispose` can wake it with `PulseAll`. A `ManualResetEvent` would do the same job, but it would itself need disposing while worker threads might still be waiting on it, which is an ownership question I would rather not create. A plain private object has no such lifetime. I keep it separate from `_lock`, since that one guards the connected state and belongs to the inherited code.

Disposal does not interrupt an attempt already in progress. That attempt runs until it returns, and the flag is seen directly afterwards. Cutting attempts into short slices would make the reaction quicker, but it depends on how the inherited method treats an expired wait, which still has to be checked; if it throws, slicing would make healthy but busy pipes fail early. Since each attempt is given no more than the remaining budget, leaving it whole is acceptable.

The remaining time needs care at its lower end. The underlying Windows wait gives zero a special meaning, the default set by the server, so an attempt must never be started with zero. `PauseBeforeRetry` throws when the remainder is zero or less and otherwise returns at least 1. The subtraction mixes a `uint` with a `long`, so it is done in `long` and can go negative without wrapping. When disposal and expiry coincide, disposal is reported, as it is the more specific cause.

I also dispose each invalid handle before retrying. The present loop simply overwrites the variable, leaving one discarded `SafeFileHandle` per round for the collector. I do not attach a Win32 error to the timeout, because the last error code after the inherited call may not describe the connection failure, and a wrong cause is worse than none. The path and the limit are what someone reading a log needs first.

Callers will notice two new exception types from `Send` and in the error event, and a pipe that takes longer than the limit to appear now produces a failure instead of an eventual delivery. Anyone who needs the longer wait can raise `TimeOutMillis`. The handlers in the message senders still have to be checked for tolerating an error event after they have disposed the client, though a late reply could already reach them in that state.

Tests should pin down four things: a missing pipe with a small limit yields `TimeoutException` close to that limit; a server that starts partway through the limit still receives the message; disposing during a long wait on a missing pipe produces one `SendAsyncError` with `ObjectDisposedException` well before the limit; and an asynchronous send followed at once by disposal still delivers to a listening server. The timing assertions should allow generous margins, since the pause and the scheduler are not exact.

@@ -4,10 +4,12 @@
  * then hands the handle to Transact for a single write-then-read exchange and disposes it; replies
  * longer than 4096 bytes are finished by ReadMoreData. SendAsync runs Send on its own background
  * thread and reports the result through MessageReceived or SendAsyncError, passing the caller's
- * userData back.
+ * userData back. The wait for a connection ends with an error once TimeOutMillis has passed, or
+ * when the client is disposed while an unavailable pipe is being retried.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,9 +33,25 @@
            IntPtr lpOverlapped);
 
         /// <summary>
-        /// Milliseconds passed to each OpenPipe attempt; the setter keeps it above zero.
+        /// Milliseconds one send may spend waiting for a connection, over all its attempts; the
+        /// setter keeps it above zero.
         /// </summary>
         private uint _timeOutMillis = 60000; // default to a lengthy timeout
+
+        /// <summary>
+        /// Longest pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int RetryPauseMillis = 50;
+
+        /// <summary>
+        /// Guards _abandonConnect and is pulsed by Dispose to wake sends that pause between attempts.
+        /// </summary>
+        private readonly object _connectGate = new object();
+
+        /// <summary>
+        /// Set by Dispose; a send whose connection attempt has failed does not retry after that.
+        /// </summary>
+        private bool _abandonConnect;
 
         public ClientNamedPipe(string name)
             : base(name)
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Raised on the SendAsync worker thread when any exception escapes Send, including a
-        /// Win32Exception from opening, the mode change or the transfer.
+        /// Win32Exception from opening, the mode change or the transfer, a TimeoutException when no
+        /// connection was made in time, and an ObjectDisposedException when Dispose ended the wait.
         /// </summary>
         public event EventHandler<ClientNamedPipeErrorEventArgs> SendAsyncError;
 
@@ -99,6 +118,14 @@
                 OnSendAsyncError(new ClientNamedPipeErrorEventArgs(exception, userData));
         }
 
+        /// <summary>
+        /// Sends one message and returns the reply. At least one connection attempt is always made;
+        /// TimeOutMillis limits the wait for the connection, not the exchange that follows it.
+        /// </summary>
+        /// <exception cref="TimeoutException">No connection was made within TimeOutMillis.</exception>
+        /// <exception cref="ObjectDisposedException">
+        /// An attempt failed and the client has been disposed, so it is not repeated.
+        /// </exception>
         public byte[] Send(byte[] message)
         {
             byte[] response;
@@ -145,15 +172,59 @@
             }
         }
 
+        private Microsoft.Win32.SafeHandles.SafeFileHandle WaitForPipe()
+        {
+            // Read the limit once, so that a change made during the wait only affects later sends.
+            var limit = TimeOutMillis;
+            var remaining = limit;
+            var clock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Each attempt gets only what is left of the limit, not the full limit again.
+                var hPipe = OpenPipe(this.PipePath(), remaining);
+                if (!hPipe.IsInvalid)
+                    return hPipe;
+
+                hPipe.Dispose();
+                remaining = PauseBeforeRetry(clock, limit);
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt and returns the milliseconds left for the next one, which
+        /// is always above zero. Throws when the limit is used up or the client is disposed.
+        /// </summary>
+        private uint PauseBeforeRetry(Stopwatch clock, uint limit)
+        {
+            lock (_connectGate)
+            {
+                // A failed attempt may return at once, so pause here rather than spin. Dispose
+                // pulses the gate to cut the pause short.
+                var left = limit - clock.ElapsedMilliseconds;
+                if (!_abandonConnect && left > 0)
+                    Monitor.Wait(_connectGate, (int)Math.Min(left, RetryPauseMillis));
+
+                if (_abandonConnect)
+                {
+                    throw new ObjectDisposedException(GetType().Name,
+                        $"The client was disposed before it could connect to pipe '{this.PipePath()}'.");
+                }
+
+                left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException(
+                        $"Could not connect to pipe '{this.PipePath()}' within {limit} ms.");
+                }
+
+                return (uint)left;
+            }
+        }
+
         private Microsoft.Win32.SafeHandles.SafeFileHandle OpenPipe()
         {
-            Microsoft.Win32.SafeHandles.SafeFileHandle hPipe;
-            // The loop has no retry limit: it calls the base OpenPipe with TimeOutMillis until a
-            // valid handle comes back, so a pipe that never appears keeps the caller here.
-            do
-            {
-                hPipe = OpenPipe(this.PipePath(), TimeOutMillis);
-            } while (hPipe.IsInvalid);
+            var hPipe = WaitForPipe();
 
             // The pipe connected; change to message-read mode.
             var mode = NamedPipe.PIPE_READMODE_MESSAGE;
@@ -238,6 +309,15 @@
             // Marks the pipe disconnected, under the same lock that OpenPipe uses, before the base
             // class disposes.
             lock (_lock) { _isConnected = false; }
+
+            // Sends that are still retrying give up now; one that connects on its current attempt
+            // carries on with its exchange.
+            lock (_connectGate)
+            {
+                _abandonConnect = true;
+                Monitor.PulseAll(_connectGate);
+            }
+
             base.Dispose(disposing);
         }
     }
